The fake sync client rules are harder to read than they need to be. Most properties take one line, but the machine name and the disconnect date are multi-statement blocks. The "some chance of a value, otherwise null" choice is written out by hand each time, and the disconnect date has a branch that its own comment calls unreachable. Make the rules read as a flat list, state that choice once, and drop the dead case. Generated values, their odds and the order of random draws must stay the same.

The rule chain should tell me at a glance what each property of a seeded SyncClient looks like. Two rules get in the way. MachineName opens a block with two locals and a return in the middle of the chain, and DateDisconnected opens a longer one with an if, two returns and three comments. On top of that, the shape "roll a weighted bool, then produce a value or null" appears three times: once for LastHostChangeNo and twice inside DateDisconnected.

The null check in DateDisconnected is the part I trust least. The rule directly above fills DateConnected from f.Date.BetweenOffset, which returns a plain DateTimeOffset, so there is always a value by the time the disconnect date is computed. The branch's comment says as much. It still carries its own odds, 0.5f, and its own date range through PastOffset(1), so a reader has to work out that neither ever affects the data. Removing it leaves a single path, which is the one that runs today.

For the repeated choice I want a small private helper that takes the faker, the chance of a value and a delegate that creates it. Bogus has an OrNull extension that looks like a ready answer, but it receives a value that has already been drawn and takes the chance of null instead of the chance of a value. With it, the number and order of random draws would shift, and a run with a fixed seed would give different clients. The delegate keeps the present order: the bool is rolled first, and the value is drawn only when the roll succeeds. The struct constraint lets one helper serve both the long and the DateTimeOffset property and return a proper nullable.

The machine name has no such repetition, so it simply moves to a named method with its body unchanged. If the noun is "hard drive" and the suffix comes out as "a1b2", the present block returns "hard-drive-A1B2", and the method returns the same text from the same two draws in the same order. I call it through a lambda instead of passing the method group, because RuleFor has several overloads and the lambda leaves no doubt about which one is meant.

For LastHostChangeNo, a successful 0.8f roll gives a long from 1 to 100000 and a failed roll gives null, before and after. For DateDisconnected, take a client connected three days ago. Today the null check is false, then a successful 0.4f roll yields a moment between that time and now, and a failed roll yields null. With the helper the same two outcomes come from the same single roll. I also reword the comment there: it speaks of a 60% chance of still being connected while the code passes 0.4f, and stating the 40% chance of a disconnect matches the number beside it.

The one edge that does change is hypothetical. If DateConnected could ever be null when this rule runs, reading its Value would throw an InvalidOperationException, whereas the old branch would have invented a date or returned null. I prefer the failure, since it would mean that the rule above had been altered without a look at this one. The class is open to inheritance, so it is still worth checking that no subclass replaces the DateConnected rule with one that yields null.

A test could generate a batch of clients and pin that no machine name contains a space, that the four-character suffix is upper case, that any LastHostChangeNo lies within 1 to 100000, and that any DateDisconnected is not earlier than DateConnected. With a fixed seed, the machine names and change numbers should also match those from the present rules. The dates depend on the current time, so they should be compared by range and not by exact value.

@@ -18,13 +18,7 @@
   {
     return base.CreateFaker()
       // Machine name format: NOUN-XXXX
-      .RuleFor(s => s.MachineName, f =>
-      {
-        // Spaces become hyphens so the name has no spaces.
-        var noun = f.Hacker.Noun().Replace(" ", "-");
-        var suffix = f.Random.AlphaNumeric(4).ToUpper();
-        return $"{noun}-{suffix}";
-      })
+      .RuleFor(s => s.MachineName, f => CreateMachineName(f))
       // Application version
       .RuleFor(s => s.ApplicationVersion, f => f.System.Version().ToString())
       // EF Migration ID format: YYYYMMDDHHMMSS_MigrationName
@@ -36,7 +30,7 @@
       // UnresolvedFailureCount - usually 0, occasionally some failures
       .RuleFor(s => s.UnresolvedFailureCount, f => f.Random.Int(0, 5))
       // LastHostChangeNo - simulate reasonable sequence number
-      .RuleFor(s => s.LastHostChangeNo, f => f.Random.Bool(0.8f) ? f.Random.Long(1, 100000) : null)
+      .RuleFor(s => s.LastHostChangeNo, f => ValueOrNull(f, 0.8f, () => f.Random.Long(1, 100000)))
       // TransportType - any transport except None
       .RuleFor(s => s.TransportType, f => f.PickRandomWithout(HttpTransportType.None))
       // FullSyncQueueStatus
@@ -44,17 +38,23 @@
       // Date properties - DateConnected in recent past (last 14 days)
       .RuleFor(s => s.DateConnected, f => f.Date.BetweenOffset(DateTimeOffset.UtcNow.AddDays(-14), DateTimeOffset.UtcNow.AddHours(-1)))
       // DateDisconnected - either null (still connected) or some time after DateConnected
+      // 40% chance of having disconnected; DateConnected is always set by the rule above
       .RuleFor(s => s.DateDisconnected, (f, syncClient) =>
-      {
-        if (syncClient.DateConnected is null)
-        {
-          // Unreachable while DateConnected is always set by the rule above; it applies only if
-          // that rule can yield null.
-          return f.Random.Bool(0.5f) ? f.Date.PastOffset(1) : null; // Recently disconnected or has never connected
-        }
+        ValueOrNull(f, 0.4f, () => f.Date.BetweenOffset(syncClient.DateConnected!.Value, DateTimeOffset.UtcNow)));
+  }
 
-        // 60% chance of still being connected (no DateDisconnected)
-        return f.Random.Bool(0.4f) ? f.Date.BetweenOffset(syncClient.DateConnected.Value, DateTimeOffset.UtcNow) : null;
-      });
+  private static string CreateMachineName(Faker f)
+  {
+    // Spaces become hyphens so the name has no spaces.
+    var noun = f.Hacker.Noun().Replace(" ", "-");
+    var suffix = f.Random.AlphaNumeric(4).ToUpper();
+    return $"{noun}-{suffix}";
+  }
+
+  // The value is only drawn when the roll succeeds, so a null costs a single random draw.
+  private static T? ValueOrNull<T>(Faker f, float valueChance, Func<T> createValue)
+    where T : struct
+  {
+    return f.Random.Bool(valueChance) ? createValue() : null;
   }
 }
